When a managed store earns money offline or through a fast-forward, only whole cycles of the skipped time pay. The part of a cycle left over is thrown away. The cycle the store was already running is ignored, so its progress never counts toward the skipped time. A store on a long cycle can lose almost a full cycle's worth of time on every fast-forward or return.

Add an opt-in setting per store so that the skipped time and the running cycle's progress are counted together. Whatever is left should remain as progress on the next cycle, and no time should be lost. With the setting off, behaviour stays exactly as it is today.

Today a managed store earns in three ways. In `Update`, progress grows by `Time.deltaTime`, and the while loop pays one `Revenue()` for each full `revenueProgressBarTime` it contains. Whatever is left over carries into the next cycle. That per-frame path loses no time at all.

The two bulk paths work differently. `CheckEarningsOffline` takes the seconds since the saved time, and `FastForward` takes an int of seconds. Both multiply `Revenue()` by `Math.Floor(seconds / revenueProgressBarTime)`. The file's own header says so plainly: offline and fast-forward earnings count whole cycles only.

Two things are lost there. First, the fraction of a cycle left after the floor simply disappears. Second, the `progress` the store had already built up in its running cycle takes no part in the count. Take a 2 s cycle with 1.5 s of progress and a 7 s fast-forward. Today that pays floor(7 / 2) = 3 cycles and leaves `progress` at 1.5, because `FastForward` never touches it. Under the per-frame rules, the same 8.5 s would have paid 4 cycles and left 0.5 s. On long cycles the gap is close to one whole cycle of revenue for each bulk payout.

Offline has the same shape. With 10 s away on a 3 s cycle, it pays 3 revenues and the spare 1 s is lost. When play resumes, `Update` starts from whatever `progress` holds, which is probably zero right after loading, since `progress` is a plain field and not part of the saved state.

I do not want to change the default. The header and the comments document whole-cycle payouts. Other code may balance rewards around them, for example the fast-forward purchases that probably call `FastForward`. So I am adding a public bool, `carryPartialCycles`, defaulting to false, next to `multibuy` and `boost2x`. Those fields are already per-store switches set from the inspector or from other scripts; `GameManager` sets `boost2x` this way. When the bool is clear, both methods run exactly the expression they run now.

That last point is stricter than it looks. In `FastForward`, `seconds / info.state.revenueProgressBarTime` is an int divided by a float, so it is a float division. If I routed the old path through a shared helper that takes a double, the division would become double division. Float and double can floor differently near whole numbers. For a 0.1 s cycle and 7 seconds, the float quotient rounds to exactly 70, while the double quotient is just under 70 and floors to 69. So the non-carrying branch keeps its original expression untouched in both methods, and the new helper serves only the carrying case.

The helper, `CarriedCycles(double seconds)`, adds the current `progress` to the seconds and floors the total by the cycle time. It stores the remainder, total minus cycles times cycle time, back into `progress` as a float, and returns the cycle count. Both callers then multiply `Revenue()` by that count just as before, so the `StdBigNumber` arithmetic and the calls to `AddMoney`, `AddMoney2` and `NewEarntOffline` stay the same. Once `Update` runs again, `running` is set to true for an owned store with a manager. The loop then picks up from the carried progress and pays the next cycle that much sooner.

I considered two other ways of doing this. One is to always carry. That silently raises payouts and breaks the documented behaviour. The other is to push the skipped seconds into `progress` and let the `Update` loop pay them. That would move a possibly large offline payout out of `NewEarntOffline`, which probably drives the "earned while away" display, and into plain `AddMoney` calls. `FastForward` would also stop calling `AddMoney2` for that money. Keeping the count in the bulk methods and only changing how it is computed avoids both problems.

Ownership needs care. `CheckEarningsOffline` already requires `isOwned` and `hasManager`. `FastForward` checks only `hasManager`, so a store with a manager but no units reaches it. Its revenue is zero, but the carrying helper would still write a remainder into `progress`. `Update` does not run the cycle for an unowned store, so that progress would sit there, stale, until the store is bought. To prevent that, the fast-forward branch carries only when `carryPartialCycles && info.state.isOwned`, and otherwise falls back to the old floor.

Negative time is the other edge. If the clock went back while the player was away, `away` can be negative. Today that floors to a negative cycle count and subtracts money. I leave that alone on the old path. Inside the helper I clamp the seconds with `Math.Max(0, seconds)`, so a carrying store simply earns nothing for that interval and keeps its progress. For a positive cycle time the remainder always lands between zero and one cycle. A cycle time of zero already divides by zero today, and I leave it as it is.

The float cast of the remainder can round to a value equal to the cycle time in rare cases. The `>=` test in `Update` then just pays that cycle on the next frame. That is the correct outcome, only one frame later.

Outside the two methods, the comments need to match the new behaviour. The header line about whole cycles gains a clause describing the option. The offline comment's 10 s / 3 s example gains the 1 s that is now kept. The fast-forward branch gets its own example with progress: 7 s plus 1.5 s on a 2 s cycle gives 4 cycles and leaves 0.5 s. The existing int/float comment stays on the old branch, where it remains true. The new field gets a summary explaining both settings.

Callers are unaffected. `ManagerUIElement` sets `hasManager` and calls `Save`. `GameManager` sets `boost2x`, and `UIManager` assigns `info` and reads the state. None of that changes, and the saved XML from `States.Save` is untouched, because `progress` was never part of `info.state`. One consequence follows from that: the progress a store had at quit still does not survive into the offline count. Only the remainder produced by the offline calculation itself carries forward.

A test should pin these cases down. With the setting off, the payouts match today's floors, including a float-sensitive case like 7 s on 0.1 s, and `progress` is left as it was. With the setting on, 7 s on a 2 s cycle with 1.5 s of progress pays 4 and leaves 0.5. Offline for 10 s on 3 s from zero progress pays 3 and leaves 1. A negative offline interval pays nothing and keeps progress. A managed but unowned store fast-forwarded with the setting on keeps its progress unchanged.

@@ -3,7 +3,9 @@
  * GameManager, and saves the store's state. Start sets the investor bonus through FreeInvestment.
  * A click on Work runs one cycle, while a hired manager keeps cycles running in every Update.
  * Update also rewrites the store's Text each frame, so a Text component must sit on the same
- * object. Offline and fast-forward earnings count whole cycles only.
+ * object. Offline and fast-forward earnings count whole cycles only, unless carryPartialCycles is
+ * set: then the running cycle's progress counts toward them and the part of a cycle that is left
+ * over stays as the new progress.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public BusinessInfo info;
     public int multibuy = 1;
     public bool boost2x = false;
+    /// <summary>
+    /// When set, offline and fast-forward earnings start from the running cycle's progress and
+    /// keep the part of a cycle they do not pay as the new progress, so no time is lost.
+    /// When clear, only whole cycles of the skipped time pay and the rest is dropped.
+    /// </summary>
+    [Header("Offline")]
+    public bool carryPartialCycles = false;
 
     [Header("Cycle")]
     public bool running = false;
@@ -44,6 +53,18 @@
         // For example, 3 owned, a multiplier of 1, a boost of 2 and a bonus of 1.5 give 9 times
         // baseRevenue; a store with none owned earns zero.
         return new StdBigNumber(info.baseRevenue) * (info.state.owned * info.state.currentRevenueMultiplier * boost * investorBonus);
+    }
+
+    // Counts the whole cycles in the running cycle's progress plus the given seconds, and keeps
+    // the part of a cycle that is left as the new progress. Used only with carryPartialCycles.
+    double CarriedCycles(double seconds)
+    {
+        double cycleTime = info.state.revenueProgressBarTime;
+        // Time that runs backwards, such as a clock set back while away, adds nothing.
+        double total = progress + Math.Max(0, seconds);
+        double cycles = Math.Floor(total / cycleTime);
+        progress = (float)(total - cycles * cycleTime);
+        return cycles;
     }
 
     public void Buy()
@@ -108,8 +129,10 @@
             // These are the seconds since the industry's last saved time; when no time was saved,
             // LoadTime returns now, so this is about zero.
             double away = (DateTime.Now - TimeTools.LoadTime(GameManager.industry.ToString())).TotalSeconds;
-            // Only full cycles count: 10 s away on a 3 s cycle pays 3 revenues.
-            GameManager.NewEarntOffline(Revenue() * Math.Floor(away / info.state.revenueProgressBarTime));
+            // Only full cycles count: 10 s away on a 3 s cycle pays 3 revenues. With
+            // carryPartialCycles the store also resumes 1 s into its next cycle.
+            double cycles = carryPartialCycles ? CarriedCycles(away) : Math.Floor(away / info.state.revenueProgressBarTime);
+            GameManager.NewEarntOffline(Revenue() * cycles);
         }
     }
 
@@ -117,9 +140,20 @@
     {
         if (info.state.hasManager)
         {
-            // An int divided by a float is a float division here, and Math.Floor keeps only whole
-            // cycles: 7 seconds on a 2 s cycle count 3.
-            StdBigNumber earned = Revenue() * Math.Floor(seconds / info.state.revenueProgressBarTime);
+            double cycles;
+            if (carryPartialCycles && info.state.isOwned)
+            {
+                // The running cycle's progress counts too: 7 seconds on a 2 s cycle with 1.5 s of
+                // progress count 4 cycles and leave 0.5 s of progress.
+                cycles = CarriedCycles(seconds);
+            }
+            else
+            {
+                // An int divided by a float is a float division here, and Math.Floor keeps only
+                // whole cycles: 7 seconds on a 2 s cycle count 3.
+                cycles = Math.Floor(seconds / info.state.revenueProgressBarTime);
+            }
+            StdBigNumber earned = Revenue() * cycles;
             GameManager.instance.AddMoney(earned);
             GameManager.instance.AddMoney2(earned);
         }
